The DNS question reader accepts names of any length as long as the labels fit inside the packet, although a DNS name may not exceed 255 octets on the wire. Such malformed queries should count as unparseable, so they are forwarded untouched rather than rule-matched or answered locally.

NameEnd walks the first question's labels and gives up only when buf is null, len exceeds buf.Length, the header is short, QDCOUNT is 0, a label is a compression pointer (or uses the reserved top bits), a label runs past len, or the name reaches len before its terminating zero byte. Nothing limits the total size of the name. A packet can therefore carry a dozen 63-byte labels and still have TryReadFirstQName return a long dotted string, TryReadFirstQType return its type, and the Make*Reply builders echo it back. RFC 1035 caps a name at 255 octets, counting the length bytes and the terminating zero. The class promises that readers return null or 0 for packets they cannot parse, and a name over that limit is exactly such a packet. Today it gets through.

The check belongs in NameEnd itself. Every reader and all three reply builders go through it, so one rule covers TryReadFirstQName, TryReadFirstQType, MakeNxDomainReply, MakeEmptyReply and MakeARecordReply together. I check at each label rather than once at the zero byte, so an oversized name is rejected as soon as it cannot fit. The test is that the label just read, plus at least the terminating zero, must stay within the limit: pos + 1 + l + 1 - HeaderLen > MaxNameLen. The limit becomes a named constant next to HeaderLen, and the NameEnd summary gains the new failure reason.

Bounds: a name whose wire form is exactly 255 octets must still be accepted. Its last label ends at HeaderLen + 254, so the check computes 255, which is not greater than 255. One more octet gives 256 and -1. The empty root name (a single zero byte) never enters the check and still yields "". Callers then see null, 0 or a 0-length reply for over-long names, and the proxy probably just forwards them as it already does for other unparseable packets.

Example: a question of five 63-byte labels is 321 octets on the wire. Today TryReadFirstQName returns a 319-character name. With the check, the fourth label starts at pos 204, gives 204 + 1 + 63 + 1 - 12 = 257, and NameEnd returns -1, so the reader returns null and MakeNxDomainReply returns 0. Tests should cover a 255-octet name being read, a 256-octet name being rejected by the name, type and reply paths, and the existing short-header and pointer cases being unaffected.

@@ -10,9 +10,16 @@
     private const int HeaderLen = 12;
 
     /// <summary>
+    /// Longest name RFC 1035 allows on the wire, counting the length bytes, the labels and the
+    /// terminating zero byte.
+    /// </summary>
+    private const int MaxNameLen = 255;
+
+    /// <summary>
     /// Walks the first question's name. Returns the offset just past its terminating zero byte, or
-    /// -1 when the header is short, QDCOUNT is 0, a label runs past len or a label is a compression
-    /// pointer. Appends the labels, dot-joined, to name when it is given.
+    /// -1 when the header is short, QDCOUNT is 0, a label runs past len, a label is a compression
+    /// pointer or the name would be longer than MaxNameLen octets on the wire. Appends the labels,
+    /// dot-joined, to name when it is given.
     /// </summary>
     private static int NameEnd(byte[] buf, int len, StringBuilder name) {
       if (buf == null || len < HeaderLen || len > buf.Length) return -1;
@@ -23,6 +30,8 @@
         int l = buf[pos];
         if (l == 0) return pos + 1;
         if ((l & 0xC0) != 0 || pos + 1 + l > len) return -1;
+        // This label plus at least the terminating zero byte must still fit within MaxNameLen.
+        if (pos + 1 + l + 1 - HeaderLen > MaxNameLen) return -1;
         if (name != null) {
           if (name.Length > 0) name.Append('.');
           name.Append(Encoding.ASCII.GetString(buf, pos + 1, l));
